The three converters from Rewired categories and layouts to our enums each carry their own copy of the same matching: name first, ignoring case, then numeric id. The final-term lookup in VeldeLio likewise spells out the same clean-up and emptiness check twice, for the primary and the secondary term. A fix to either rule has to be repeated by hand, and a missed copy would make keyboard, joystick and category handling, or the two terms, disagree. State each rule once. Conversion results, resolved terms and the public lookup tables must stay exactly as they are.

The three converters do one job. Each takes a Rewired object, walks a table of enum names comparing with OrdinalIgnoreCase, and returns the enum value at the matching index. If no name matches, it walks the same range again comparing input.id with the integer value of each enum entry. If that fails too, control falls out of the null guard and the method returns Default. Only the enum type and the pair of tables differ between the three bodies.

The cost of that is maintenance. The rule that a name wins over an id is a deliberate decision, and the comment explaining it sits in the category converter only. Someone changing the comparison in one body has nothing in the other two to say they must follow. Nothing is wrong today, since the three copies agree, but they agree only because nobody has yet touched one alone.

The search itself does not need to know the enum type. It needs a name, an id, a table of names and a table of integers, and its answer can be a position. So I want one private method, FindEntryIndex, that returns the index of the matching entry or -1, and each converter turns that index into its own enum value. The comment about the id being a fallback moves into that method, where it covers all three cases.

The awkward part is the integer comparison. The present lines write (int)s_MapCategories[i], a cast the compiler accepts because the element type is a concrete enum. In a generic method over T that cast does not compile, and the usual ways round it are poor: going through object boxes every entry and unboxes correctly only when the underlying type is int, and System.Convert also boxes. I prefer to keep the cast where the type is known, so I build three private integer tables beside the existing ones with System.Array.ConvertAll, one per enum, each using the same plain cast.

Those tables depend on initialisation order. Static field initialisers run in the order they are written, so the integer tables have to come after the enum value arrays they read. Placing them directly below the last of the public tables satisfies that. If somebody later moved them to the top of the class, ConvertAll would receive null and the type initialiser would fail, so the comment above them says that they must stay below.

I also considered letting the framework do the matching. System.Enum.TryParse with ignoreCase looks tempting, but it accepts more than names: a string such as "3" parses as a number, and comma-separated names are combined. A category named with digits would then convert by its name where today it goes on to the id. System.Enum.IsDefined for the id step wants a value of the exact underlying type. Both would alter the rule under cover of a tidy-up, so the explicit loops stay, written once.

Consider a joystick layout named "DEFAULT". Under the present lines the first loop compares it with each name, matches "Default" regardless of case, and returns the value at that index; the id is never considered. Under the new lines FindEntryIndex returns that same index, the converter sees it is not negative, and it returns s_JoystickLayouts at that position. The result is EJoystickInputLayout.Default in both cases.

For the second step, suppose a keyboard layout has a name that matches nothing, and its id equals the value of the entry at index 2. Today the first loop runs out, the second stops at i equal to 2, and s_KeyboardLayouts[2] comes back. With the shared search the name loop also runs out, the id loop finds the same number in s_KeyboardLayoutIds[2], and the converter returns the same element. If the id matches nothing either, the search gives -1, the inner return is skipped, and the existing return of Default is reached as before.

Some small differences are worth checking. The id is now read before the name search rather than only after it fails, and the name is read once instead of once per iteration; both are probably plain property reads in Rewired, so no caller should notice. A null name still throws a NullReferenceException, because the shared method calls name.Equals just as the present lines call input.name.Equals. I do not add a guard there, since that would change an outcome nobody asked to change. The null check on the Rewired object itself stays in each converter.

The public arrays need care too. RewiredInputPoller reads the value and name tables directly, using their lengths for its loops and the names for enabling maps, so their names, types, contents and order must not move. They do not; the integer tables are additional and private. The integers are taken once when the class initialises, so code that overwrote an element of a public array at run time would no longer influence the id step. The poller only reads them, and writing into a lookup table like this would be a mistake anyway.

GetFinalTerms has the same weakness in miniature. For mTerm it checks that the string is not empty, runs RemovePlatformSuffixes and then GetFinalKeyFromGeneric, stores the result, and checks again for emptiness. Then it does precisely that for mTermSecondary. The first check only prevents an empty string from reaching LocalizationUtils, and the second decides whether the term counts. A single NormalizeTerm method can hold the guard and the two calls, leaving GetFinalTerms with one assignment and one emptiness test per term.

The guard has to survive inside NormalizeTerm, because how LocalizationUtils treats null or an empty string would otherwise have to be checked. For a null or empty term the method hands back the very value it was given, so null stays null and empty stays empty in the stored field. The only change is that the field is assigned its own value in that case, which has no effect on a plain field. I return a string rather than take the field by reference, as that works the same way whether the member is a field or a property.

With mTerm set to "Test_Title_switch", as the localization test does, and an empty mTermSecondary, the present lines pass the first through both utilities, store the outcome, and set hasValidPrimary according to whether it is non-empty; hasValidSecondary is false and the secondary utilities are not called. The new lines make the same two calls in the same order, store the same string and arrive at the same two flags. The condition that follows reads those flags unchanged, so I leave it and the branches under it alone.

A test should pin the rules rather than the structure. For each converter I would check a name in different case, a name that matches one entry while the id belongs to another so that precedence is visible, an unmatched name with a known id, a miss on both, and null. For the terms, checking that a null secondary remains null and that a suffixed primary is still rewritten in place would cover the shared clean-up. The Rewired objects may be hard to construct in a test, and that still has to be checked.

@@ -26,23 +26,41 @@
         public static readonly EJoystickInputLayout[]   s_JoystickLayouts = (EJoystickInputLayout[])System.Enum.GetValues(typeof(EJoystickInputLayout));
         public static readonly string[] s_JoystickLayoutNames = System.Enum.GetNames(typeof(EJoystickInputLayout));
 
+        // Integer value of each enum entry, at the same index as in the tables above. These must
+        // stay below those tables, because static fields are initialized in written order.
+        private static readonly int[] s_MapCategoryIds = System.Array.ConvertAll(s_MapCategories, value => (int)value);
+        private static readonly int[] s_KeyboardLayoutIds = System.Array.ConvertAll(s_KeyboardLayouts, value => (int)value);
+        private static readonly int[] s_JoystickLayoutIds = System.Array.ConvertAll(s_JoystickLayouts, value => (int)value);
+
+        /// <summary>
+        /// Index of the entry whose name matches, ignoring case, or else of the entry whose value
+        /// equals the id. Returns -1 when neither matches.
+        /// </summary>
+        private static int FindEntryIndex(string name, int id, string[] names, int[] ids)
+        {
+            int minLength = Mathf.Min(names.Length, ids.Length);
+            for (int i = 0; i < minLength; i++)
+            {
+                if (name.Equals(names[i], System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            // The id is tried only after no name matches, so an object whose name matches no
+            // enum name but whose id equals an enum value still converts.
+            for (int i = 0; i < minLength; i++)
+            {
+                if (id == ids[i])
+                    return i;
+            }
+            return -1;
+        }
+
         public static EInputMapCategory ToInputMapCategory(this Rewired.InputMapCategory input)
         {
             if(input != null)
             {
-                int minLength = Mathf.Min(s_MapCategories.Length, s_MapCategoryNames.Length);
-                for(int i = 0; i < minLength; i++)
-                {
-                    if (input.name.Equals(RewiredExtensions.s_MapCategoryNames[i], System.StringComparison.OrdinalIgnoreCase))
-                        return s_MapCategories[i];
-                }
-                // The id is tried only after no name matches, so a category whose name matches no
-                // enum name but whose id equals an enum value still converts.
-                for(int i = 0; i < minLength; i++)
-                {
-                    if (input.id == (int)s_MapCategories[i])
-                        return s_MapCategories[i];
-                }
+                int index = FindEntryIndex(input.name, input.id, s_MapCategoryNames, s_MapCategoryIds);
+                if (index >= 0)
+                    return s_MapCategories[index];
             }
             return EInputMapCategory.Default;
         }
@@ -54,17 +72,9 @@
         {
             if (input != null)
             {
-                int minLength = Mathf.Min(s_KeyboardLayouts.Length, s_KeyboardLayoutNames.Length);
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (input.name.Equals(RewiredExtensions.s_KeyboardLayoutNames[i], System.StringComparison.OrdinalIgnoreCase))
-                        return s_KeyboardLayouts[i];
-                }
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (input.id == (int)s_KeyboardLayouts[i])
-                        return s_KeyboardLayouts[i];
-                }
+                int index = FindEntryIndex(input.name, input.id, s_KeyboardLayoutNames, s_KeyboardLayoutIds);
+                if (index >= 0)
+                    return s_KeyboardLayouts[index];
             }
             return EKeyboardInputLayout.Default;
         }
@@ -76,17 +86,9 @@
         {
             if (input != null)
             {
-                int minLength = Mathf.Min(s_JoystickLayouts.Length, s_JoystickLayoutNames.Length);
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (input.name.Equals(RewiredExtensions.s_JoystickLayoutNames[i], System.StringComparison.OrdinalIgnoreCase))
-                        return s_JoystickLayouts[i];
-                }
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (input.id == (int)s_JoystickLayouts[i])
-                        return s_JoystickLayouts[i];
-                }
+                int index = FindEntryIndex(input.name, input.id, s_JoystickLayoutNames, s_JoystickLayoutIds);
+                if (index >= 0)
+                    return s_JoystickLayouts[index];
             }
             return EJoystickInputLayout.Default;
         }
@@ -102,20 +104,12 @@
         /// </summary>
         public override void GetFinalTerms(out string PrimaryTerm, out string SecondaryTerm)
         {
-            // RemovePlatformSuffixes and then GetFinalKeyFromGeneric overwrite mTerm itself, so
-            // the stored term changes; an empty result counts as no term.
+            // The normalized terms overwrite mTerm and mTermSecondary themselves, so the stored
+            // terms change; an empty result counts as no term.
+            mTerm = NormalizeTerm(mTerm);
             bool hasValidPrimary = string.IsNullOrEmpty(mTerm) == false;
-            if (hasValidPrimary)
-            {
-                mTerm = LocalizationUtils.GetFinalKeyFromGeneric(LocalizationUtils.RemovePlatformSuffixes(mTerm));
-                hasValidPrimary = string.IsNullOrEmpty(mTerm) == false;
-            }
+            mTermSecondary = NormalizeTerm(mTermSecondary);
             bool hasValidSecondary = string.IsNullOrEmpty(mTermSecondary) == false;
-            if (hasValidSecondary)
-            {
-                mTermSecondary = LocalizationUtils.GetFinalKeyFromGeneric(LocalizationUtils.RemovePlatformSuffixes(mTermSecondary));
-                hasValidSecondary = string.IsNullOrEmpty(mTermSecondary) == false;
-            }
 
             if(hasValidPrimary && hasValidSecondary)
             {
@@ -145,6 +139,17 @@
         }
 
         /// <summary>
+        /// Removes platform suffixes and then resolves the generic key. A null or empty term is
+        /// returned as it is, without reaching LocalizationUtils.
+        /// </summary>
+        private static string NormalizeTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return term;
+            return LocalizationUtils.GetFinalKeyFromGeneric(LocalizationUtils.RemovePlatformSuffixes(term));
+        }
+
+        /// <summary>
         /// Public entry that passes the force flag to the base OnLocalize.
         /// </summary>
         public void OnLocalize(bool force = false)
